For every compound it draws, the single-chromatogram chart code builds seven line series, one per color, gives each the same title and width, and then adds only the one that matches the compound's color name. The other six are thrown away. The color table is spread across seven near-identical declarations and a long switch. Adding or adjusting a color means touching several places that must stay in step. I want the chart to draw exactly as it does now, with the same colors, titles, widths and yellow fallback, while keeping each color in one place.

Today UpdateChartSingle loops over CurrentSelectedCompounds. For every compound below the 2000 counter it constructs seven PointLineSeries objects named series, s2 through s7. It gives each one a fixed ARGB line color, stamps the same "Id:" plus Id plus Comment title on all seven, and sets all seven widths to compound.Chromato_line. It then runs a switch on compound.Chromato_color, assigns compound.SeriesPoints to one of the seven and adds only that one to ChartSingle.ViewXY.PointLineSeries. Six of the seven objects are configured and dropped on every iteration.

This comes from choosing the color too late. The code prepares one candidate series per color and picks among them afterwards, so it needs seven constructors, seven color lines, seven title lines, seven width lines and eight switch arms that differ only in which variable they name. The color table is split too: the ARGB values sit beside the constructors, and the names sit in the switch cases. Adding a color means editing both spots plus the title and width runs, and an arm can easily end up naming the wrong variable.

The simpler order is to decide the color first and build one series. I'll add a small static method on UIManager that maps a Chromato_color string to a Color and returns the yellow value for anything it does not recognise. The loop then constructs a single PointLineSeries with the same owner and axes, sets its LineStyle.Color from that method, sets one title and one width, gives it the shifted points and adds it. The method holds the whole name-to-ARGB table, so a new color is one case.

I also considered keeping the switch and having each arm set the color on a single series. That removes the seven constructors but keeps two series statements in every arm, and the table stays mixed into the drawing loop. A Dictionary from name to Color would work too, but a null key would need its own handling, because Dictionary lookups reject null. A switch on a string already sends null to default, which matches today's behavior, where a null Chromato_color lands in the default arm and gets the yellow s7. So I'll use a switch that returns a value.

The fallback has to stay exact. Today "Yellow" and default both use s7 with Color.FromArgb(200, 255, 255, 000). In the helper I leave out the "Yellow" case and let it fall through to default, which returns the same value. "Red", "White", "Blue", "Green", "Purple" and "Orange" each return the ARGB values they carry now, copied unchanged, including the White entry at 255, 255, 255 and the Blue entry at 99, 255, 255. Name matching stays case-sensitive, so "red" still falls back to yellow, as it does now.

Ordering within the loop matters for compound.Chromato_line. The width is set by the count branches below the series construction, so the single series' LineStyle.Width assignment stays where the seven width assignments are now, after those branches. The Parallel.For that shifts SeriesPoints by Alignment plus AlignmentUndo, and the update of AlignmentUndo, stay before the points are handed to the series, just as they run before the switch now. The legend logic, including the existing null/empty handling of the legend box and the TryParse check against count, is outside this change and stays as it is.

Nothing outside the class sees a difference. Callers go through UpdateChartSingle, set CurrentSelectedCompounds, read XTextBox and set the band, and those don't change. The new helper is static and not public, and no existing member is renamed. Comments that talk about seven prepared series or "every color variant" become false, so I'll reword them to describe one series colored by its name, and I'll keep the title example "Id:7 peak".

Take a compound with Chromato_color "Blue", Id 7 and Comment "peak" in a selection of three. The present lines build seven series, all titled "Id:7 peak" with width 3, and add s3, whose color is (200, 99, 255, 255). The new lines build one series with that color, title and width and add it. The chart ends up with the same single series. Now take a compound whose Chromato_color is null. Today it takes the default arm and adds s7 in (200, 255, 255, 0). After the change the helper's default returns that same color, and the one series is added with it.

For a large selection the change also cuts work. With 2500 selected compounds the counter stops series creation after 1999 of them. That is 13,993 PointLineSeries constructed today, of which 11,994 are never attached to the chart. Afterwards only 1,999 are constructed, and every one is attached. The chart's PointLineSeries collection holds 1,999 series in both cases, with the same colors and titles, in the same order.

A test should run the chart update with one compound per color name, plus "Yellow", null and an unrecognised string like "Teal". It should assert that each series added to PointLineSeries carries the expected ARGB value, that null and unknown names get the yellow value, and that the collection's count equals the number of compounds drawn. It should also check that a second call with changed Alignment still shifts the points by the difference only, because that arithmetic sits right next to the reworked lines and must not move relative to the point assignment.

@@ -295,22 +295,9 @@
                     if (a < 2000)
                     {
 
-                        // Seven series are built for each compound, one per color; only the one
-                        // matching Chromato_color is added to the chart below.
+                        // One series is built for each compound, colored by its Chromato_color.
                         PointLineSeries series = new PointLineSeries(ChartSingle.ViewXY, axisX, axisY);
-                        PointLineSeries s2 = new PointLineSeries(ChartSingle.ViewXY, axisX, axisY);
-                        PointLineSeries s3 = new PointLineSeries(ChartSingle.ViewXY, axisX, axisY);
-                        PointLineSeries s4 = new PointLineSeries(ChartSingle.ViewXY, axisX, axisY);
-                        PointLineSeries s5 = new PointLineSeries(ChartSingle.ViewXY, axisX, axisY);
-                        PointLineSeries s6 = new PointLineSeries(ChartSingle.ViewXY, axisX, axisY);
-                        PointLineSeries s7 = new PointLineSeries(ChartSingle.ViewXY, axisX, axisY);
-                        series.LineStyle.Color = Color.FromArgb(200, 255, 0, 0);       //Red
-                        s2.LineStyle.Color = Color.FromArgb(200, 255, 255, 255);       //White
-                        s3.LineStyle.Color = Color.FromArgb(200, 99, 255, 255);          //Blue
-                        s4.LineStyle.Color = Color.FromArgb(200, 33, 255, 33);  //Green
-                        s5.LineStyle.Color = Color.FromArgb(200, 228, 0, 127);      //Purple
-                        s6.LineStyle.Color = Color.FromArgb(200, 255, 127, 000); //Orange
-                        s7.LineStyle.Color = Color.FromArgb(200, 255, 255, 000);    //Yellow
+                        series.LineStyle.Color = ChromatoColorToLineColor(compound.Chromato_color);
                         // An empty legend box is set to 0 so that TryParse below reads a number.
                         if (legend == null || legend.Text == "")
                         {
@@ -347,22 +334,10 @@
 
 
                         
-                        // Every color variant carries the same title, the compound's Id followed
-                        // by its Comment; Id 7 with Comment "peak" gives "Id:7 peak".
-                        series.Title.Text = "Id:"+compound.Compound.Id.ToString()+" "+ compound.Comment;
-                        s2.Title.Text = "Id:"+compound.Compound.Id.ToString()+" " + compound.Comment;
-                        s3.Title.Text = "Id:"+compound.Compound.Id.ToString() + " " + compound.Comment;
-                        s4.Title.Text = "Id:"+compound.Compound.Id.ToString() + " " + compound.Comment;
-                        s5.Title.Text = "Id:"+compound.Compound.Id.ToString() + " " + compound.Comment;
-                        s6.Title.Text = "Id:"+compound.Compound.Id.ToString() + " " + compound.Comment;
-                        s7.Title.Text = "Id:"+compound.Compound.Id.ToString() + " " + compound.Comment;
+                        // The title is the compound's Id followed by its Comment; Id 7 with
+                        // Comment "peak" gives "Id:7 peak".
+                        series.Title.Text = "Id:" + compound.Compound.Id.ToString() + " " + compound.Comment;
                         series.LineStyle.Width = compound.Chromato_line;
-                        s2.LineStyle.Width = compound.Chromato_line;
-                        s3.LineStyle.Width = compound.Chromato_line;
-                        s4.LineStyle.Width = compound.Chromato_line;
-                        s5.LineStyle.Width = compound.Chromato_line;
-                        s6.LineStyle.Width = compound.Chromato_line;
-                        s7.LineStyle.Width = compound.Chromato_line;
 
 
                         // Points are shifted in place. AlignmentUndo holds minus the shift applied
@@ -375,43 +350,8 @@
                         });
                         compound.AlignmentUndo = -(compound.Alignment);
 
-                        // The color name picks which prepared series gets the shifted points; any
-                        // name not listed, including null, falls back to the yellow series.
-                        switch (compound.Chromato_color)
-                        {
-                            case "Yellow":
-                                s7.Points = compound.SeriesPoints;
-                                ChartSingle.ViewXY.PointLineSeries.Add(s7);
-                                break;
-                            case "Red":
-                                series.Points = compound.SeriesPoints;
-                                ChartSingle.ViewXY.PointLineSeries.Add(series);
-                                break;
-                            case "White":
-                                s2.Points = compound.SeriesPoints;
-                                ChartSingle.ViewXY.PointLineSeries.Add(s2);
-                                break;
-                            case "Blue":
-                                s3.Points = compound.SeriesPoints;
-                                ChartSingle.ViewXY.PointLineSeries.Add(s3);
-                                break;
-                            case "Green":
-                                s4.Points = compound.SeriesPoints;
-                                ChartSingle.ViewXY.PointLineSeries.Add(s4);
-                                break;
-                            case "Purple":
-                                s5.Points = compound.SeriesPoints;
-                                ChartSingle.ViewXY.PointLineSeries.Add(s5);
-                                break;
-                            case "Orange":
-                                s6.Points = compound.SeriesPoints;
-                                ChartSingle.ViewXY.PointLineSeries.Add(s6);
-                                break;
-                            default:
-                                s7.Points = compound.SeriesPoints;
-                                ChartSingle.ViewXY.PointLineSeries.Add(s7);
-                                break;
-                        }
+                        series.Points = compound.SeriesPoints;
+                        ChartSingle.ViewXY.PointLineSeries.Add(series);
 
 
 
@@ -441,6 +381,31 @@
             ChartSingle.EndUpdate();
             ChartSingle.ViewXY.ZoomToFit();
         }
+
+        /// <summary>
+        /// Line color for a Chromato_color name; any name not listed, including null and "Yellow",
+        /// gives yellow.
+        /// </summary>
+        static Color ChromatoColorToLineColor(string name)
+        {
+            switch (name)
+            {
+                case "Red":
+                    return Color.FromArgb(200, 255, 0, 0);
+                case "White":
+                    return Color.FromArgb(200, 255, 255, 255);
+                case "Blue":
+                    return Color.FromArgb(200, 99, 255, 255);
+                case "Green":
+                    return Color.FromArgb(200, 33, 255, 33);
+                case "Purple":
+                    return Color.FromArgb(200, 228, 0, 127);
+                case "Orange":
+                    return Color.FromArgb(200, 255, 127, 000);
+                default:
+                    return Color.FromArgb(200, 255, 255, 000);    //Yellow
+            }
+        }
         #endregion
     }
 }
